Raising the property item's change event is not safe when handlers are attached or removed from another thread. The notification method reads the event field twice: once to check that it is not null and again to invoke it. If the last handler is removed between those two reads, the call fails with a NullReferenceException instead of doing nothing. The method's own comment already admits this. Raising the change notification should never throw just because the set of handlers changed at the same moment, and subscribing or unsubscribing should stay safe while a raise is in progress.

Today `PropertyItemChanged` is a field-like event. `FirePropertyItemChanged` raises it with a single line: `if (PropertyItemChanged != null) PropertyItemChanged(this, new PropertyItemChangedEventArgs(this, changeState));`. Inside the class, the event name refers to the backing delegate field, so that line reads the field twice. The doc comment above the method says so openly: "The handler is read twice, so removing it between the check and the call would throw." The comment on the event itself claims that `FirePropertyItemChanged` checks for null. That is true only as long as nothing else touches the field between the check and the call.

Take one subscriber H and two threads. Thread A calls `FirePropertyItemChanged`, reads the field, finds H and passes the null check. Thread B then runs `-= H`, and the field becomes null. Thread A reads the field a second time, gets null and invokes it, which throws a NullReferenceException out of a method whose comment promises to raise nothing when no handler is attached. With the new code, thread A copies the field once into a local `handler`, checks that local and invokes that same local. In this case H is invoked once and nothing throws. If B's removal wins the race and happens first, A's snapshot is null and nothing is raised, as intended.

The obvious small fix is to copy the event into a local variable before the check. That alone removes the double read. I also want the subscribe, unsubscribe and snapshot steps to share one clear synchronisation point, so that a raise on one thread reliably sees the latest subscription made on another. To get that, I replace the field-like event with explicit `add` and `remove` accessors over a private `propertyItemChanged` delegate field. Both accessors lock a private, read-only `eventLock` object, and the raise takes its snapshot under the same lock. Locking on a private object rather than on `this` keeps outside code from taking part in the lock.

The handler is invoked outside the lock on purpose. Invoking under the lock would block any subscriber that tries to add or remove handlers from inside its own callback on another thread, and holding a lock while running foreign code invites deadlocks. The lock only guards the delegate field, and delegates are immutable. A snapshot taken under the lock is therefore a complete, stable invocation list that can be run without further protection.

This stays compatible for callers. `+=` and `-=` work the same way against an event with explicit accessors, so any code that subscribes to `PropertyItemChanged` still compiles. The derived classes, such as `PropertyNode` and `PropertyValue`, could never invoke a base-class field-like event directly anyway. They probably raise it through the virtual `FirePropertyItemChanged`, whose signature does not change. The `CA1003` suppression attribute stays on the event declaration, and the event arguments passed to handlers are built exactly as before.

There is one edge case that comes with any snapshot approach. A handler removed on another thread just after the snapshot was taken can still be invoked once for that raise. That is the standard trade-off and is far better than an exception. The new doc comment states the snapshot behaviour so that subscribers know what to expect. If a handler throws, the exception still propagates to the caller of `FirePropertyItemChanged` as it does today. I am not changing that, because it is outside the scope of this bug.

Two comments become false or misleading, so both get rewritten. The event's summary, which claimed the null check covered everything, now describes what the event is and that subscribing during a raise is safe. The method's summary no longer says the handler is read twice. It now describes the single snapshot and also documents the `changeState` parameter it forwards.

A test should pin down three cases. First, with no handler attached, `FirePropertyItemChanged` returns without throwing. Second, with one handler attached, the handler receives the item itself as the sender and event arguments carrying the given change state. Third, a stress test should have one thread repeatedly raising the event while another repeatedly adds and removes the only handler. No NullReferenceException may escape, and every invocation must reach a handler that was subscribed at some point during the run.

@@ -22,6 +22,8 @@
         private DisplayValueFormatter formatter;
         private Color valueForeColor;
         private Color valueBackColor;
+        private readonly object eventLock = new object();
+        private EventHandler<PropertyItemChangedEventArgs> propertyItemChanged;
 
 
         /// <summary>
@@ -37,10 +39,28 @@
         }
 
         /// <summary>
-        /// The handler may be null, and FirePropertyItemChanged checks for that.
+        /// Occurs when the property item reports a change through <see cref="FirePropertyItemChanged"/>.
+        /// Subscribing and unsubscribing is safe while the event is being raised on another thread.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1003:UseGenericEventHandlerInstances", Justification = "Does not support none event handler delegate.")]
-        public event EventHandler<PropertyItemChangedEventArgs> PropertyItemChanged;
+        public event EventHandler<PropertyItemChangedEventArgs> PropertyItemChanged
+        {
+            add
+            {
+                lock (this.eventLock)
+                {
+                    this.propertyItemChanged += value;
+                }
+            }
+
+            remove
+            {
+                lock (this.eventLock)
+                {
+                    this.propertyItemChanged -= value;
+                }
+            }
+        }
 
         #region IPropertyItem Members
 
@@ -142,12 +162,23 @@
         }
 
         /// <summary>
-        /// Raises nothing when no handler is attached. The handler is read twice, so removing it
-        /// between the check and the call would throw.
+        /// Raises the <see cref="PropertyItemChanged"/> event. Raises nothing when no handler is attached.
+        /// The handlers are read once as a snapshot, so removing a handler at the same time cannot throw;
+        /// a handler removed after the snapshot may still be called once.
         /// </summary>
+        /// <param name="changeState">The kind of change to report to the handlers.</param>
         public virtual void FirePropertyItemChanged(PropertyItemChangeStates changeState)
         {
-            if (PropertyItemChanged != null) PropertyItemChanged(this, new PropertyItemChangedEventArgs(this, changeState));
+            EventHandler<PropertyItemChangedEventArgs> handler;
+            lock (this.eventLock)
+            {
+                handler = this.propertyItemChanged;
+            }
+
+            if (handler != null)
+            {
+                handler(this, new PropertyItemChangedEventArgs(this, changeState));
+            }
         }
         #endregion
     }
